The pulse animation in fx_321 always runs in exactly ten steps up and ten steps down. When velocidad is raised to slow the effect, the text visibly jumps in 0.05 increments of alpha and scale. Designers should be able to set the number of steps from the inspector. The default must keep today's look, and zero or negative values must still produce a visible pulse.

Both enciende and apaga have the same two loops, hard-coded to `i < 10` with an increment of 0.05f. The first loop raises elcalpha from 0 to 0.45. The second loop brings it back from 0.5 down to 0.05, and the scale follows elcalpha. Each step waits through waitasec. That yields at least one frame and otherwise waits velocidad seconds of real time. velocidad therefore only controls how long each of the twenty steps lasts, not how many there are. To slow the pulse, someone has to raise velocidad, and then each 0.05 jump in alpha and scale is held on screen longer. The effect becomes visibly choppy. The only fix today is editing the literals in four loops.

I want a public int `pasos`, defaulting to 10, next to velocidad so it shows in the inspector. Each method derives the increment as 0.5f divided by the step count and uses that count as the bound of both loops. The peak stays at 0.5, so the brightness and scale ranges don't change, and only the granularity does. One alternative is to let velocidad mean the total duration and compute steps from it. That would change the meaning of a field that scenes already have serialized, so I leave velocidad alone. Folding both methods into one shared pulse routine would also work, but it is a larger restructuring than this option needs.

With the default, nothing changes. 0.5f / 10 is rounded to the nearest float to 0.05, which is the same value as the 0.05f literal. i*paso then equals i*0.05f exactly, and the colours and scales stay bit-for-bit as before. Take pasos = 20 as an example. paso is 0.025. enciende raises alpha through 0, 0.025 … 0.475, then runs all four components from 1.0 down to 0.525. apaga fades colour and alpha from 0.5 down to 0.025 before hiding the text. Each method now takes forty waits instead of twenty, so with velocidad at 0.01 the pulse lasts about twice as long and moves in half-sized increments.

The edge case is a count of zero or less. The loops would simply not run, so enciende would activate the text, leave its alpha at 0 and return with it invisible. I clamp the count with Mathf.Max(1, pasos) inside each method. A bad inspector value then degrades to a single-step pulse instead of an invisible text, and the division can never be by zero. The callers that start enciende as a coroutine need no change, because the signatures stay the same.

The comments inside both methods quote the fixed values 0.45, 0.55 and 0.05. They have to be reworded in terms of the step size, keeping the default-case numbers in parentheses. A test should check two things. With pasos at 10, the colour and localScale sequence must match the current one. With pasos at 0, enciende must still end with the text active and visible at ori_scale.

@@ -9,6 +9,8 @@
 
 	public GameObject 	texto;
 	public float 		velocidad = 0.01f;
+	// Number of steps in each half of the pulse; values below 1 are treated as 1.
+	public int 			pasos = 10;
 	private float 		elcolor,elcalpha;
 	private Vector3 	ori_scale;
 	private double 		lastInterval;
@@ -35,20 +37,22 @@
 		Color colorTexto = texto.guiText.color;
 		colorTexto.a =0;
 		texto.guiText.color = colorTexto;
-		// Ten steps raise alpha from 0 to 0.45 and brightness from 0.5 to 0.95, growing the scale
-		// by the alpha.
-		for (int i = 0; i < 10; i++) {
-			elcalpha = i*0.05f;
+		// pasos steps raise alpha from 0 to 0.5 - paso (0.45 with the default 10) and brightness
+		// from 0.5 to 1.0 - paso, growing the scale by the alpha.
+		int n = Mathf.Max(1, pasos);
+		float paso = 0.5f / n;
+		for (int i = 0; i < n; i++) {
+			elcalpha = i*paso;
 			elcolor = elcalpha + 0.5f;
 			texto.guiText.color = new Vector4(elcolor, elcolor, elcolor, elcalpha);
 			texto.transform.localScale = ori_scale + new Vector3(elcalpha , elcalpha, elcalpha);
 			yield return StartCoroutine(waitasec(velocidad));   
 		}
-		for (int i = 0; i < 10; i++) {
-			elcalpha = 0.5f - i*0.05f;
+		for (int i = 0; i < n; i++) {
+			elcalpha = 0.5f - i*paso;
 			elcolor = 0.5f + elcalpha;
-			// All four components, alpha included, go from 1.0 down to 0.55 while the scale
-			// shrinks back toward ori_scale.
+			// All four components, alpha included, go from 1.0 down to 0.5 + paso (0.55 with the
+			// default 10 steps) while the scale shrinks back toward ori_scale.
 			texto.guiText.color = new Vector4( elcolor, elcolor,  elcolor,  elcolor);
 			texto.transform.localScale = ori_scale + new Vector3(elcalpha , elcalpha, elcalpha);
 			yield return StartCoroutine(waitasec(velocidad));   
@@ -62,17 +66,19 @@
 		Color colorTexto = texto.guiText.color;
 		colorTexto.a =0;
 		texto.guiText.color = colorTexto;
-		for (int i = 0; i < 10; i++) {
-			elcalpha = i*0.05f;
+		int n = Mathf.Max(1, pasos);
+		float paso = 0.5f / n;
+		for (int i = 0; i < n; i++) {
+			elcalpha = i*paso;
 			elcolor = elcalpha + 0.5f;
 			texto.guiText.color = new Vector4(elcolor, elcolor, elcolor, elcalpha);
 			texto.transform.localScale = ori_scale + new Vector3(elcalpha , elcalpha, elcalpha);
 			yield return StartCoroutine(waitasec(velocidad));   
 		}
-		for (int i = 0; i < 10; i++) {
-			elcalpha = 0.5f - i*0.05f;
-			// Unlike enciende, color and alpha both drop from 0.5 to 0.05, so the text fades out
-			// before it is hidden.
+		for (int i = 0; i < n; i++) {
+			elcalpha = 0.5f - i*paso;
+			// Unlike enciende, color and alpha both drop from 0.5 to paso (0.05 with the default
+			// 10 steps), so the text fades out before it is hidden.
 			elcolor = elcalpha;
 			texto.guiText.color = new Vector4( elcolor, elcolor,  elcolor,  elcolor);
 			texto.transform.localScale = ori_scale + new Vector3(elcalpha , elcalpha, elcalpha);
